In TrimSides, the merged curve lists for the left and top sides carry each other's names, and a comment has to explain that the result is still right. Make the per-side merge shorter, with names that match their contents, so nobody "corrects" it wrongly. Results must stay identical.

TrimSides gets a list of per-profile results from TrimProfiles and flattens it into one curve list per side. It declares four empty lists and fills them in a loop. The names of two are crossed: topCurves receives sidingTrimming1.Left.Curves and leftCurves receives sidingTrimming1.Top.Curves. The return statement crosses them again by passing topCurves with trimLeftConfig and leftCurves with trimTopConfig, so the output is correct only because the two swaps cancel out. Anyone who fixes just one end would send left edges out under the top config.

I want each list to be defined by a single expression that names its side, so I use SelectMany over sidingTrimming with ToList for each of the four. Simply renaming the two lists would remove the trap, but it would keep the declare-then-fill loop and its repetition for no benefit. With the names right, the comment about the swap has nothing left to explain and goes away. The initializer then has to pass leftCurves to Left and topCurves to Top. Both ends must change together, because the compiler cannot catch a mismatch between lists of the same type.

Take two profiles, where the first has left curves a and b and top curve t, and the second has left curve c and no top curves. Today topCurves ends up as a, b, c and goes to Left, while leftCurves holds t and goes to Top. Afterwards leftCurves is a, b, c and topCurves is t, and Left and Top receive the same curves in the same order. With no profiles, all four lists are empty both before and after.

ToList matters because SidingTrimmingCurves is given a List<Curve> today, and it also keeps the merge eager. A null Curves value would fail with a different exception type than AddRange gives, but TrimProfiles probably never produces one; that is worth checking. A test should use a different number of curves on each side and pin both the curves and the config that reach Left and Top.

@@ -95,30 +95,20 @@
 
             var sidingTrimming = TrimProfiles(sidingsLayer, parsedFrame, profiles, trimBottomConfig, trimTopConfig, trimLeftConfig, trimRightConfig);
 
-            var topCurves = new List<Curve>();
-            var rightCurves = new List<Curve>();
-            var bottomCurves = new List<Curve>();
-            var leftCurves = new List<Curve>();
-            // The list named topCurves collects each profile's Left curves and feeds the Left
-            // result, while leftCurves collects the Top curves and feeds Top. Each side therefore
-            // still ends up with its own curves.
-            foreach (var sidingTrimming1 in sidingTrimming)
-            {
-                topCurves.AddRange(sidingTrimming1.Left.Curves);
-                rightCurves.AddRange(sidingTrimming1.Right.Curves);
-                bottomCurves.AddRange(sidingTrimming1.Bottom.Curves);
-                leftCurves.AddRange(sidingTrimming1.Top.Curves);
-            }
+            var leftCurves = sidingTrimming.SelectMany(x => x.Left.Curves).ToList();
+            var rightCurves = sidingTrimming.SelectMany(x => x.Right.Curves).ToList();
+            var bottomCurves = sidingTrimming.SelectMany(x => x.Bottom.Curves).ToList();
+            var topCurves = sidingTrimming.SelectMany(x => x.Top.Curves).ToList();
 
 
             // Each merged side carries its config, the layer's external plane and the layer
             // thickness as the cut depth. Openings stays null here until TrimSidings assigns it.
             return new SidingTrimming()
             {
-                Left = new SidingTrimmingCurves(trimLeftConfig, topCurves, sidingsLayer.ExternalFromCoreP, sidingsLayer.GetThickness()),
+                Left = new SidingTrimmingCurves(trimLeftConfig, leftCurves, sidingsLayer.ExternalFromCoreP, sidingsLayer.GetThickness()),
                 Right = new SidingTrimmingCurves(trimRightConfig, rightCurves, sidingsLayer.ExternalFromCoreP, sidingsLayer.GetThickness()),
                 Bottom = new SidingTrimmingCurves(trimBottomConfig, bottomCurves, sidingsLayer.ExternalFromCoreP, sidingsLayer.GetThickness()),
-                Top = new SidingTrimmingCurves(trimTopConfig, leftCurves, sidingsLayer.ExternalFromCoreP, sidingsLayer.GetThickness())
+                Top = new SidingTrimmingCurves(trimTopConfig, topCurves, sidingsLayer.ExternalFromCoreP, sidingsLayer.GetThickness())
             };
         }
 
